Slow and stun hits follow the same rule for starting a timed status, yet Player spells that rule out separately for each. Anyone adjusting how a timed status starts, or how a bad duration is reported, has to change both copies and keep them matching. State the rule once for both kinds of hit, with no change in how any hit behaves in the game.

CheckTrigger picks a branch by damage type, and the SLOW and STUN branches do the same work. Each starts a status only when _statusCnt is exactly zero and the configured time is positive, and each reports a non-positive time with the same error text. The stun comment even says that it follows the same rule as slow. Nothing misbehaves today; the weakness is that the rule has two homes. If someone later lets a new hit refresh a running timer and changes only the slow side, stun quietly keeps the old rule.

The stun body needs nothing of its own, because it never mentions STUN after the type test. It stores _damageData.type into _dmgStatus and _damageData.time into _statusCnt, and the slow body likewise assigns the type from the data and not a fixed SLOW. So the slow branch can accept either type as it stands, and the separate stun branch has no work left. I widen the condition to SLOW or STUN, and reword the comment so that it speaks of a timed status in general and not only of a slow.

I considered keeping both branches and having each call a shared private method. That would also leave one copy of the rule, but two branches with identical one-line bodies are still a repetition, and the method would have a single real use. Turning the branch into a plain else would be shorter still, but wrong: the comment above the OnGotStatus call says that some enabled types have no branch. Those types would then start a timer, or log an error if their time is not positive. Naming the two types keeps them out.

Take a stun with a time of 2 arriving while _statusCnt is 0. At present it falls past the slow test into the stun branch, and ends with _dmgStatus at STUN and _statusCnt at 2. With the wider condition it enters the shared branch and gets the same two values, since both come from the data. A stun with a time of 0 logs "Settings damage data wrong!" and starts nothing, before and after. A stun with a time of 2 that arrives while _statusCnt is 1.5 fails the idle test and is not a configuration error either, so the running status and its remaining time are kept in both versions.

Callers need no adjustment. PlayerView passes an obstacle's damage data and type to CheckTrigger and subscribes to OnGotStatus; the signature is untouched, and the notification still comes after the branches. A test should run slow and stun through the same three cases: idle timer with a positive time, running timer, and non-positive time. It should check the stored status for each type, so that a stun can never be recorded as a slow. One further case with an enabled type that is neither of these nor DIE should confirm that no timer starts.

@@ -162,11 +162,11 @@
 
                 GameManager.Instance.GameOver(true);
             }
-            else if (_damageData.type == DamageData.Type.SLOW)
+            else if (_damageData.type == DamageData.Type.SLOW || _damageData.type == DamageData.Type.STUN)
             {
-                // A new slow starts only when no status timer is running; a hit during an active
-                // status keeps the current status and remaining time. A non-positive time is
-                // reported as a configuration error.
+                // Slow and stun share one rule: a new status starts only when no status timer is
+                // running, so a hit during an active status keeps the current status and remaining
+                // time. A non-positive time is reported as a configuration error.
                 if (_statusCnt == 0f && _damageData.time > 0)
                 {
                     _dmgStatus = _damageData.type;
@@ -177,20 +177,6 @@
                     Debug.LogError("Settings damage data wrong!");
                 }
             }
-            else if (_damageData.type == DamageData.Type.STUN)
-            {
-                // Stun follows the same rule as slow: it starts only when the timer is idle and
-                // the time is positive.
-                if (_statusCnt == 0f && _damageData.time > 0)
-                {
-                    _dmgStatus = _damageData.type;
-                    _statusCnt = _damageData.time;
-                }
-                else if (_damageData.time <= 0)
-                {
-                    Debug.LogError("Settings damage data wrong!");
-                }
-            }
 
             // Fires for every enabled damage data, including DIE and types without a branch above,
             // after that branch's work is done.
